Choosing people from a dialog, or taking the output of the number creator, can put the same mobile number into the recipient list more than once. An incoming number is compared only with what was listed beforehand, never with the rest of the same selection, so two chosen people who share a phone are both added and both counted as valid. Each number should enter the list once per import, with its first entry kept and later ones reported as repeats. Otherwise the recipient list and the counts are wrong, and one phone may get the same message twice.

AddNumberRange builds a HashSet called numbers from the normalized numbers in NumberList and then asks, for every incoming button, whether that set contains its number. Nothing is put into the set while the batch is examined. The check therefore answers whether a number was listed before the call, and never whether it has already been taken from this batch. The summary above the method even admits that numbers repeated inside lst are not compared with each other. ShowNumberCreatorCommand has the same shape with validnumberslst, and its comment makes the same admission.

Take an empty list and two persons with codes 4 and 9 who both have the mobile 09120000000, assuming that number passes validation. Today numbers is empty, so both buttons satisfy the negated Contains, valid_num is 2 and repeat_num is 0, and the entries "4;09120000000" and "9;09120000000" both count as new. With the new lines the first button puts the number into the set and is accepted, the second is refused, and the result is valid_num 1 and repeat_num 1. For the creator, a confirmed output of X, Y, X against an empty list gives 3 valid and 0 repeats now, and 2 valid and 1 repeat afterwards, provided X and Y normalize to different values.

The smallest sound fix is to let the set learn as the batch is walked. HashSet.Add returns true only when the value was not there yet, so using it as the filter covers both cases at once: numbers already listed and numbers accepted earlier in the same batch. The comparison keeps going through NormalMobileNumber, so what counts as the same number does not change. I prefer this to grouping the batch by number first, because that would need a second pass for the numbers already listed and separate arithmetic for the repeats.

The catch is that a filter with a side effect must not stay deferred. The present queries are enumerated once for the count and again by AddRange, which is harmless while the set is fixed. With Add in the predicate, the count would claim every new number and the second enumeration would then reject them all, so the message would announce additions and the list would receive none. Hence ToList straight after the filter in both places, with the count and AddRange reading the materialized result.

The repeat count also needs a different source. A second query with Contains, run after the set has absorbed the batch, would match every button, including the ones just accepted. Subtracting the accepted count from the batch size is simpler and cannot disagree with the first query. In AddNumberRange the batch is buttonItem, which holds only valid numbers, so invalid_num stays separate and valid, invalid and repeat still add up to the number of persons passed in.

When two people share a phone, the first one in the incoming order wins and its person code is the one kept in HiddenValueMe. That is the same outcome as importing them one after the other today, where the second is refused because the first is already listed. Repeats that sit in the list from before are left alone; the set merely collapses them.

The signature of AddNumberRange and its ref counters stay as they are. Two wizard view models elsewhere in the program call it with their own lists, and they compile unchanged; they see a lower valid count and a higher repeat count only when their input contains a number twice. Whether the creator already filters its own output still has to be checked, but the merge should not depend on it. Several comments describe the old behaviour, including the one naming repeat_lst, and they have to follow the code.

A test should pin down a batch with one number twice against an empty list, expecting counts 1, 0 and 1 and a single entry carrying the first person's code. A second case should mix a listed number, a fresh one and a repeat of the fresh one, expecting one addition and two repeats. It should also assert the actual list length, since that is what would expose a query enumerated twice. The creator merge deserves the same checks.

@@ -117,8 +117,8 @@
         /// fails ValidMobileNumber. The valid buttons are then split into repeats, whose normalized
         /// number is already listed, and new ones, which are appended. Example: persons A (valid,
         /// new), B (invalid) and C (valid, already listed) give valid 1, invalid 1 and repeat 1.
-        /// Numbers repeated inside lst are not compared with each other, because the lookup set
-        /// holds only numbers present before this call.
+        /// A number repeated inside lst is appended once, for its first entry, and its later
+        /// entries count as repeats.
         /// </summary>
         public void AddNumberRange(List<Person> lst ,ref int valid_num, ref int invalid_num, ref int repeat_num)
         {
@@ -152,7 +152,7 @@
                 .ToList();
 
             // buttonItem is already a materialized list, so the handlers attach to the same
-            // instances that newlst and repeat_lst later filter.
+            // instances that newlst later takes over.
             buttonItem.ForEach(x => x.Click += NumberButton_Click);
 
             invalid_num = lst
@@ -162,18 +162,16 @@
             // the comparison uses one normalized form.
             var numbers = new HashSet<string>(NumberList.Select(x => CommonFunc.NormalMobileNumber(x.HiddenValueMe.Split(';')[1])));
 
-            // This deferred query runs twice, once for Count and once in AddRange. It reads
-            // buttonItem rather than _NumberList, and the set was built beforehand, so both runs
-            // give the same result.
-            var newlst =  buttonItem
-                .Where(x => !numbers.Contains(CommonFunc.NormalMobileNumber(x.HiddenValueMe.Split(';')[1])));
-
-            valid_num = newlst.Count();
-
-            var repeat_lst = buttonItem
-                .Where(x => numbers.Contains(CommonFunc.NormalMobileNumber(x.HiddenValueMe.Split(';')[1])));
-
-            repeat_num = repeat_lst.Count();
+            // Add returns false for a number that is already listed or was accepted earlier in
+            // this batch. The query changes the set, so ToList makes it run exactly once; a second
+            // run would reject every number.
+            var newlst = buttonItem
+                .Where(x => numbers.Add(CommonFunc.NormalMobileNumber(x.HiddenValueMe.Split(';')[1])))
+                .ToList();
+
+            valid_num = newlst.Count;
+
+            repeat_num = buttonItem.Count - newlst.Count;
 
 
             // New buttons go into the backing list first. A copy is then assigned so the setter
@@ -752,7 +750,7 @@
         /// <summary>
         /// AddNumber may cancel before the dialog opens. After a confirmed close, the buttons in
         /// the creator's NumberList are split into new and repeated entries against the current
-        /// list. No invalid count is kept here.
+        /// list and against each other. No invalid count is kept here.
         /// </summary>
         public RelayCommand ShowNumberCreatorCommand
         {
@@ -802,24 +800,22 @@
 
                             CursorService.SetBusyState();
 
-                            // Builds the set from the list as it is before this merge, so entries
-                            // repeated inside the creator's output are not compared with each
-                            // other.
+                            // Starts with the numbers listed before this merge and grows with each
+                            // accepted entry, so repeats inside the creator's output are caught
+                            // too.
                             var validnumberslst = new HashSet<string>(
                                 NumberList.Select(x => CommonFunc.NormalMobileNumber(x.HiddenValueMe.Split(';')[1])));
 
 
-                            // Deferred, like in AddNumberRange: it is counted and then enumerated
-                            // by AddRange, and it reads the creator's list, not _NumberList.
+                            // Runs exactly once through ToList, like in AddNumberRange, because
+                            // the query itself adds to the set.
                             var addnumberlst = viewmodel.NumberList
-                                .Where(x => !validnumberslst.Contains(CommonFunc.NormalMobileNumber(x.HiddenValueMe.Split(';')[1])));
-
-                            valid_num = addnumberlst.Count();
-
-                            var repeatnumberlst = viewmodel.NumberList
-                                .Where(x => validnumberslst.Contains(CommonFunc.NormalMobileNumber(x.HiddenValueMe.Split(';')[1])));
-
-                            repeat_num = repeatnumberlst.Count();
+                                .Where(x => validnumberslst.Add(CommonFunc.NormalMobileNumber(x.HiddenValueMe.Split(';')[1])))
+                                .ToList();
+
+                            valid_num = addnumberlst.Count;
+
+                            repeat_num = viewmodel.NumberList.Count - addnumberlst.Count;
 
                             _NumberList.AddRange(addnumberlst);
                             // A single copy is assigned after the merge so bindings get one
